A logical transaction is shared by every thread that opens the same database, not only the thread that began it. While one thread holds a logical transaction, other threads' sessions get its connection. Their writes silently join a transaction that may be rolled back, and one ODBC connection ends up used concurrently. A Commit or Rollback from another thread can also end the transaction midway. A logical transaction should belong to the thread that began it. Sessions on other threads should get their own connections. Commit and Rollback called on another thread should do nothing, just as they do today when no transaction is open.

Today the registry of open logical transactions is a single static dictionary, keyed by ConnectionString and guarded by locking on the dictionary itself. Open looks there first, and whenever it finds an entry it returns that shared session, whatever thread asks. BeginLogicalTransaction registers its session there, and TakeLogicalTransaction removes it. The class summary states the rule plainly: between Begin and Commit or Rollback, all sessions of a database share one connection and one transaction. Nothing in that rule limits "all sessions" to the code that began the transaction.

This matters because the services open sessions freely. Each of them does `using (DatabaseSession session = DatabaseSession.Open(connection))`. Meanwhile DatabaseProvider brackets work between BeginLogicalTransaction and CommitLogicalTransaction or RollbackLogicalTransaction. Suppose thread A begins a logical transaction on database X and is halfway through its statements. Thread B now handles an unrelated request against X. Under the present lines B's Open finds A's entry under X's ConnectionString and returns A's session. The comment in Open notes that the transaction keeps the caller's using block from closing it, so B's using block leaves it alone too. B's inserts run inside A's transaction. If A then rolls back, B's work vanishes even though B never saw an error. If A commits, B's work is committed at a moment B did not choose.

The connection sharing is just as bad. An OdbcConnection is not meant for use from two threads at once. With the present lines, A and B can run commands on the same connection concurrently. Worse, A's Commit or Rollback ends with that connection closed. RollbackLogicalTransaction clearly disposes the session it takes, and Commit's own comment says later Opens get fresh connections. If B is still iterating its reader when that happens, its query fails on a connection that was closed under it.

The other entry points misbehave across threads in the same way. If B calls BeginLogicalTransaction while A's is open, Open returns A's session. B then calls BeginTransaction on a connection that already has one pending, which ODBC refuses, so B fails for reasons unrelated to its own work. If B calls CommitLogicalTransaction or RollbackLogicalTransaction, TakeLogicalTransaction removes A's entry and B ends A's transaction in the middle of A's statements. Then A's later statements run on a closed connection.

The fix is to give each thread its own registry. I mark the field [ThreadStatic] and drop the static initializer. Each thread then sees a dictionary of its own, and no lock is needed any more, because only its owner thread ever touches it. The lock statements in Open, BeginLogicalTransaction and TakeLogicalTransaction go away, and each of them reads and writes the map through a small private property.

There is one pitfall with [ThreadStatic]. A field initializer on a thread-static field runs only once, on whichever thread first touches the type; every other thread would see null. So the property creates the dictionary on a thread's first access instead. The field comment says so, so that nobody later "simplifies" it back into an initializer.

I could instead keep one global dictionary keyed by thread id plus ConnectionString, still under a lock. That would work, but it needs a composite key and keeps the lock. It also leaves entries of threads that died with a transaction open sitting in a process-wide map for good. Another option is to serialize use of the shared connection with a lock on each command. That would stop the concurrent ODBC calls, but B's writes would still join A's transaction, and A's Commit would still close the connection under B. Only the thread-local registry fixes the transaction membership, and that is the actual defect.

Behaviour on a single thread does not change. Within one thread, Begin then Open returns the same shared session as before, because Open looks up the ConnectionString in that thread's map exactly as it looked it up in the global one. The shared session is still returned before the file check, and it still ignores create. The session is still registered only after BeginTransaction succeeds, so a shared session still always carries a transaction. Commit still takes the session out of the map before committing, so a throwing Commit still leaves later Opens on that thread with fresh connections. DatabaseProvider's Begin, Commit and Rollback calls probably run synchronously on one thread within one method, so they keep working as they do now.

The visible change is on other threads, and the task asks for it. Take the earlier example. Thread B's Open on X finds nothing in its own map. For Access it checks that the file exists, as for any ordinary open, then opens a fresh connection and returns a new session. B's using block closes that connection, and B's writes are committed on their own. A's later Rollback removes only A's entry and closes only A's connection, so B's inserted row stays. A CommitLogicalTransaction on B gets null from TakeLogicalTransaction and returns without doing anything. That is the same path as a thread with no logical transaction open, which the existing comment already describes. A BeginLogicalTransaction on B opens its own connection and its own transaction, and no longer collides with A's.

One consequence of real isolation is worth stating. B's statements now run on a separate connection, so they are subject to the database's normal locking against A's open transaction. On SQL Server, B may wait for rows that A has changed but not yet committed. On an Access file, B may hit a lock conflict on pages A holds. That is the correct behaviour for two independent units of work, and it is what any caller outside this class would expect. It replaces silently merged work, not working code.

Threads that are reused need a thought too. If code begins a logical transaction on a pool thread and never ends it, a later work item on that same thread would find the entry and join the transaction. That is no worse than today, when every thread would join it. It is now confined to one thread, and any leftover transaction is a caller's bug in either case. If a thread ends with a transaction still open, its map is unreachable afterwards. Nothing can return that session to anyone, whereas the global map kept handing it out.

The comments have to change with the code, or they become false. The class summary now says the sharing covers sessions that the same thread opens, and that other threads get their own connections. The field summary no longer promises a lock. Open's comment names the current thread. BeginLogicalTransaction gets a summary saying the transaction belongs to the calling thread and must be ended there. CommitLogicalTransaction gets one saying that on any other thread it does nothing. The summary of TakeLogicalTransaction says it looks only at the calling thread's transactions.

A test should pin down both sides. On a single thread, Begin followed by two Opens on the same connection must return the same session, and its statements must disappear after RollbackLogicalTransaction. Across two threads coordinated with a barrier, thread A begins a transaction on a database and thread B opens a session. B must receive a different session than A's shared one. A row B inserts must survive A's rollback. A Commit or Rollback called from B must leave A's transaction open, so that A's next statement still succeeds and A's own Commit still persists A's rows. A further check should be that B can begin and commit its own logical transaction while A's is open, on a database and driver that allow two connections.

@@ -13,15 +13,29 @@
   /// An open ODBC connection to a TellaLin database. The ODBC connection-string templates are the
   /// appSettings "OdbcAccess" ({0} = database file) and "OdbcSqlServer" ({0} = server, {1} = database,
   /// {2} = user, {3} = password). Between BeginLogicalTransaction and CommitLogicalTransaction (or RollbackLogicalTransaction) all sessions
-  /// of a database share one connection and one transaction.
+  /// that the same thread opens on that database share one connection and one transaction. Sessions of other
+  /// threads get connections of their own and take no part in the transaction.
   /// </summary>
   internal class DatabaseSession : IDisposable
   {
     /// <summary>
-    /// Maps ConnectionString to the shared session of an open logical transaction. Every access
-    /// locks on the dictionary itself.
-    /// </summary>
-    private static readonly Dictionary<string, DatabaseSession> logicalTransactions = new Dictionary<string, DatabaseSession>();
+    /// Maps ConnectionString to the shared session of a logical transaction that the current thread
+    /// has open. Each thread has a map of its own, so no lock is needed, and a transaction begun on
+    /// one thread is neither seen nor ended by another. Use LogicalTransactions, which creates the map
+    /// on a thread's first access; a [ThreadStatic] field cannot have an initializer that runs on
+    /// every thread.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<string, DatabaseSession> logicalTransactionsOfThread;
+
+    private static Dictionary<string, DatabaseSession> LogicalTransactions {
+      get {
+        if (logicalTransactionsOfThread == null) {
+          logicalTransactionsOfThread = new Dictionary<string, DatabaseSession>();
+        }
+        return logicalTransactionsOfThread;
+      }
+    }
 
     private readonly OdbcConnection connection;
     /// <summary>
@@ -38,13 +52,12 @@
     /// Opens the database; a missing database file raises <see cref="FileNotFoundException"/> unless it is to be created.
     /// </summary>
     public static DatabaseSession Open(ITellaLinConnection tellaLinConnection, bool create) {
-      // A shared session is returned before the file check and ignores create. Its transaction
-      // keeps the caller's using block from closing it.
-      lock (logicalTransactions) {
-        DatabaseSession shared;
-        if (logicalTransactions.TryGetValue(tellaLinConnection.ConnectionString, out shared)) {
-          return shared;
-        }
+      // A shared session of this thread is returned before the file check and ignores create. Its
+      // transaction keeps the caller's using block from closing it. Another thread's logical
+      // transaction is not found here, so that thread's connection is never used concurrently.
+      DatabaseSession shared;
+      if (LogicalTransactions.TryGetValue(tellaLinConnection.ConnectionString, out shared)) {
+        return shared;
       }
       // Only Access is checked up front. SQL Server failures come from odbc.Open.
       if (tellaLinConnection.TpDatabaseType == TpDatabaseType.Access && !create && !File.Exists(tellaLinConnection.DatabaseFile)) {
@@ -72,21 +85,30 @@
       }
     }
 
+    /// <summary>
+    /// Begins a logical transaction on the database for the calling thread. Only sessions that this
+    /// thread opens join it, and it must be committed or rolled back on this same thread.
+    /// </summary>
     public static void BeginLogicalTransaction(ITellaLinConnection c) {
       DatabaseSession session = Open(c, true);
       // The session is registered only after BeginTransaction succeeds, so a shared session always
-      // carries a transaction.
+      // carries a transaction. It is registered for the calling thread only: other threads keep
+      // opening their own connections, and their writes neither join this transaction nor depend on
+      // its outcome.
       session.transaction = session.connection.BeginTransaction();
-      lock (logicalTransactions) {
-        logicalTransactions[c.ConnectionString] = session;
-      }
-    }
-
+      LogicalTransactions[c.ConnectionString] = session;
+    }
+
+    /// <summary>
+    /// Commits the logical transaction that the calling thread began on the database. It must run on
+    /// that thread: on any other thread, as on a thread with no logical transaction, it does nothing.
+    /// </summary>
     public static void CommitLogicalTransaction(ITellaLinConnection c) {
-      // Removed from the map before Commit, so later Opens get fresh connections even when Commit
-      // throws.
+      // Removed from this thread's map before Commit, so later Opens on this thread get fresh
+      // connections even when Commit throws.
       DatabaseSession session = TakeLogicalTransaction(c);
-      // With no logical transaction open, this does nothing.
+      // With no logical transaction open on this thread, this does nothing, even if another thread
+      // has one open on the same database.
       if (session == null) {
         return;
       }
@@ -109,14 +131,14 @@
     }
 
     /// <summary>
-    /// Removes the shared session of the database's logical transaction and returns it, or null when none is open.
+    /// Removes the shared session of the database's logical transaction on the calling thread and
+    /// returns it, or null when this thread has none open. A transaction of another thread is left alone.
     /// </summary>
     private static DatabaseSession TakeLogicalTransaction(ITellaLinConnection c) {
       DatabaseSession session;
-      lock (logicalTransactions) {
-        if (logicalTransactions.TryGetValue(c.ConnectionString, out session)) {
-          logicalTransactions.Remove(c.ConnectionString);
-        }
+      Dictionary<string, DatabaseSession> transactions = LogicalTransactions;
+      if (transactions.TryGetValue(c.ConnectionString, out session)) {
+        transactions.Remove(c.ConnectionString);
       }
       return session;
     }
